Formatting a custom log entry should give one correct line, however often it is asked for. Today each further `ToString` call on the same entry puts the mask and method prefix on again, and the entry's `Message` no longer holds the text the caller assigned. An entry whose mask combines several trace flags may also come out with nothing before the colon, so nobody can tell which categories it belongs to. Repeated calls should give the same line, `Message` should keep the caller's text, and combined masks should be labelled. Lines for single named masks must read as they do now.

`ToString` on `CustomLog` does two jobs at once. It builds the formatted line, and it stores that line back into `Message`, the same property it reads the raw text from. The result of the call therefore becomes the input of the next one. The comment above the second `string.Format` even admits it: each further call adds the prefix again.

This is easier to hit than it looks. The comment at the top of the method says an empty result exists so that callers can test it for emptiness before writing. The natural way to do that is to call `ToString` once in the condition and once more in the write, and that second call gives the doubled line. A debugger that evaluates `ToString` to display the object has the same effect on the entry's state, without any line of the program asking for it.

Take an entry with `TraceMasks.History`, no `MethodInfo`, and the message "Filtering for X completed". Under the present lines the first call returns "History : Filtering for X completed" and the second returns "History : History : Filtering for X completed". With a method it is worse, since the type and method name repeat as well: "Alerts : AlertService.Load() - payload" becomes "Alerts : AlertService.Load() - Alerts : AlertService.Load() - payload". Once the result is returned directly instead of being assigned, both calls give the first form in each case.

The second fault sits in the label itself. Both branches pass `Enum.GetName(typeof(TraceMasks), this.Mask)` as the first argument. `Enum.GetName` only knows values that have a member of their own, and it returns null for anything else. The class clearly means to support combined masks, because its own comment says every bit of a combined mask must be enabled in configuration. When such a combination has no member of its own, `string.Format` turns the null into nothing. An entry for `TraceMasks.Alerts | TraceMasks.History` with the text "queue drained" then reads " : queue drained", provided those two are separate bits with no name for the pair.

I treat both as one fix, because they are the same failure seen from two sides: the line does not faithfully describe the entry. For the repeat problem I considered keeping the formatted text in a private field and returning it on later calls. That would go stale as soon as someone assigns a new `Message`, `MethodInfo` or `Mask`, and all three have public setters. Formatting afresh from the current properties is simpler and cannot get out of step. Two `string.Format` calls instead of one is a small price for a diagnostic line.

For the label I keep `Enum.GetName` as the first choice and fall back to `this.Mask.ToString("F")` only when it yields null. Going straight to `ToString()` without a format would depend on whether `TraceMasks` carries the `Flags` attribute; without it, a combination prints as a bare number. The "F" format lists member names whether or not the attribute is there. Trying `GetName` first also means that any mask with a name gets exactly the label it has today, even if the enum has several members with the same value, where the two routes might pick different names.

With the fallback, the combined example reads "Alerts, History : queue drained", or the same names in the other order, since the order follows the numeric values of the members. If the enum has a member that covers some of the bits together, that member's name may appear in the list instead. When some bit in the mask matches no member, "F" gives the decimal number. That is not pretty, but it still identifies the mask, which an empty label does not. Both branches need the same label, so it belongs in one small private method.

The visible change for callers is that `Message` stays as it was assigned. The callers I know of create the entry with a single mask, set `Message` and often `MethodInfo`, so their first formatted line is unaffected. What still has to be checked is whether any code calls `ToString` and then writes `Message`, counting on the prefix being there. That would be an odd way to use the class, but such a caller would now write the bare text and should use the returned string.

Reuse of one entry gets better as well. Setting `MethodInfo` after a first call currently wraps an already prefixed text in a second, different prefix. With the raw text kept, the next call simply describes the entry as it then stands.

Several comments have to follow the behaviour. The note about overwriting becomes false and goes away, and the remarks on `Mask` and `Message` can state what a caller may rely on. The summary of `ToString` says only that it represents the instance, which hides both the empty result and the fact that the call has no side effect, so I spell those out. The opening comment and its `if` are also indented far deeper than the block they belong to, so I bring them into line while I am in the method. The condition itself does not change.

A test should supply an `IConfigLog` with the needed masks enabled and call `ToString` twice, with and without a `MethodInfo`, expecting equal strings and an unchanged `Message`. It should assign a second `Message` and expect only that text after the prefix. A further case should use a combined mask and look for both member names before the colon, without fixing their order. One single-mask case with the exact expected string guards the existing format.

@@ -17,6 +17,10 @@
         /// <value>
         /// The mask.
         /// </value>
+        /// <remarks>
+        /// The mask may combine several flags. A combination without a name of its own is labelled
+        /// with the names of its parts.
+        /// </remarks>
         public TraceMasks Mask { get; set; }
 
         /// <summary>
@@ -25,6 +29,10 @@
         /// <value>
         /// The message.
         /// </value>
+        /// <remarks>
+        /// This is the bare text as assigned by the caller. The mask and method prefix is only part
+        /// of the result of <see cref="ToString"/>.
+        /// </remarks>
         public string Message { get; set; }
 
         /// <summary>
@@ -57,16 +65,17 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Formats the log line for this instance. The instance itself is not changed, so repeated
+        /// calls give the same line.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
+        /// The formatted line, or an empty string when the line is not to be written.
         /// </returns>
         public override string ToString()
         {
-                        // Returns an empty string when no IConfigLog was composed or the mask is
-                        // None, so callers can test the result for emptiness before writing.
-                        if (null != this.ConfigLogger && TraceMasks.None != this.Mask)
+            // Returns an empty string when no IConfigLog was composed or the mask is
+            // None, so callers can test the result for emptiness before writing.
+            if (null != this.ConfigLogger && TraceMasks.None != this.Mask)
             {
                 // Every bit of a combined mask must be enabled in configuration; one missing bit
                 // suppresses the line.
@@ -76,28 +85,35 @@
                     // Type.Method() - text".
                     if (this.MethodInfo == null)
                     {
-                        this.Message = string.Format(
+                        return string.Format(
                             "{0} : {1}",
-                            Enum.GetName(typeof(TraceMasks), this.Mask),
-                            this.Message);
-                    }
-                    else
-                    {
-                        // Message is overwritten with the formatted text, so each further ToString
-                        // call adds the prefix again.
-                        this.Message = string.Format(
-                            "{0} : {1}{2}() - {3}",
-                            Enum.GetName(typeof(TraceMasks), this.Mask),
-                            null != this.MethodInfo.DeclaringType ? this.MethodInfo.DeclaringType.Name + "." : "",
-                            this.MethodInfo.Name,
+                            this.GetMaskName(),
                             this.Message);
                     }
 
-                    return this.Message;
+                    return string.Format(
+                        "{0} : {1}{2}() - {3}",
+                        this.GetMaskName(),
+                        null != this.MethodInfo.DeclaringType ? this.MethodInfo.DeclaringType.Name + "." : "",
+                        this.MethodInfo.Name,
+                        this.Message);
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the label of the mask for the log line.
+        /// </summary>
+        /// <returns>
+        /// The name of the mask, or the names of its parts when the combination has no own name.
+        /// </returns>
+        private string GetMaskName()
+        {
+            // GetName gives null for a combination that is not a member of the enumeration. The "F"
+            // format lists the parts, or gives the number if some bit has no name.
+            return Enum.GetName(typeof(TraceMasks), this.Mask) ?? this.Mask.ToString("F");
+        }
     }
 }
